Marking or unmarking a whole duplicate group by its group number does nothing today. The entry point for it exists, but it is empty, so any request to act on one group is silently ignored. Marking a group should follow the same rules as automatic duplicate marking. One image survives, chosen by folder priority. Only images at or above the current matching level that are neither locked nor protected get marked. Unmarking a group should clear every member. The auto-mark lists, the view's check state and the duplicate totals should stay consistent with the result.

The group-level entry point, updateMarkStatusByGroupNo(int groupNo, bool markStatus), has an empty body. Whatever calls it returns without touching a single flag. The file already knows how to mark a duplicates group. GroupProtectedDuplicatesOrAllDuplicates keeps one survivor and marks the rest. It only works on a cDuplicatesGroup taken from arrAllFilesGrouping, though, and only as part of a full markDuplicates run that first throws away both auto-mark dictionaries. There is no way to apply the rule to the images that share one groupNumber, which is the grouping the view renumbers in SortImageListByGroup and that UnMarkCurrentGroup and MoveImageToGroup work with.

The marking rule should not be written a second time. GroupProtectedDuplicatesOrAllDuplicates currently does four things inline. It creates ProtectedFolderIds on first use, picks the survivor with an OrderBy over the folder-priority index, recomputes isMark for every file, and writes marked files into AutoMarkList. I split this so the first three steps live in a private MarkFilesKeepingOne that takes a list of cImageFileInfo and returns the files it marked. The survivor choice moves into SelectFileToKeep, and the folder-rank lambda becomes GetFolderPriority. GroupProtectedDuplicatesOrAllDuplicates then builds its list from childrenKey exactly as before and writes the returned files into AutoMarkList. For markDuplicates the result is the same marks in the same order. AutoMarkList is a fresh dictionary at that point, so writing the entries after all flags are set rather than interleaved with them changes nothing. The one difference would be a null AutoMarkList, which markDuplicates never leaves.

The matching level is parsed with the same float.Parse over the description attribute in updatePhotosCount, unMarkAllDuplicates and markDuplicates, and the new method needs it too. Rather than add a fourth copy, I move that expression into GetCurrentMatchingLevel and call it from all four places. The parse is unchanged and still runs inside each caller's try, so a bad description is still logged under the same method name.

I considered reusing GroupProtectedDuplicatesOrAllDuplicates directly by building a cDuplicatesGroup for the group number. That would mean constructing a type whose constructor this file never uses. It would also inherit the add-only behaviour toward AutoMarkList. That behaviour is right for markDuplicates, which starts from empty dictionaries, but wrong for a single group, where files that stop being marked have to leave the list again. Working from a plain list of files avoids both problems.

The new method ignores a groupNo of 0 or below. SortImageListByGroup sets 0 for an image that is left alone in its group, so 0 means "not grouped". Acting on it would mark across every ungrouped image. It also returns early when listImageFileInfo is null or empty, or when no image carries the number. Members are taken from listImageFileInfo by groupNumber as key/value pairs, so I have the dictionary key for SelectionAssistant and the object for the rule.

When markStatus is true, the group goes through MarkFilesKeepingOne with the current level. Like markDuplicates, this recomputes isMark for every member, so a member that no longer qualifies is unmarked. When markStatus is false, every member's isMark becomes false. Before either branch I record which keys were marked. Afterwards only keys that went from marked to unmarked are passed to SelectionAssistant.MarkIdsChecked with 0, the same call UnMarkCurrentGroup uses to bring the view's check state in line. I do not invent a value for the opposite direction. Newly marked images reach the view the way markDuplicates reaches it, through the auto-mark lists.

Keeping the auto-mark lists right is the part that needs care. For each member, a marked file gets AutoMarkList[filePath] = key. An unmarked file is removed only if the entry under its path still holds its own key. The dictionary is keyed by path, and another image with the same path could own the entry. unMarkAll leaves both lists alone while ucAddPhotosToAlbum1 is visible, because they then hold the pending album selection. The group operation follows the same guard. AutoMarkList is created if it is null. The view's AutoMarkImageList is updated only when it exists and is a different instance. markDuplicates sometimes hands the view the same dictionary, and updating it twice would be harmless but pointless. I do not create the view's list, because markDuplicates only assigns it under conditions this method does not own. The helper takes IDictionary<string, int>, so it works whatever the property is declared as, as long as it holds the Dictionary<string, int> that markDuplicates assigns.

Finally the method calls updatePhotosCount, so TotalDuplicateMarkPhotos and TotalDuplicateMarkPhotosSize match the new flags. That call already returns early when arrAllFilesGrouping is null and logs its own failures. Everything else in the new method sits in one try that logs under "HashTableFunctions.updateMarkStatusByGroupNo", following the file's habit of catching and logging rather than rethrowing.

Here is an example. Group number 4 holds three images. A is in D:\B with match 0.9. B is in D:\A with match 0.95. C is in D:\B with match 0.9, is locked, and is currently marked. cGlobal.folderPaths is [D:\A, D:\B], the level resolves to 0.85, and no key is protected. Today, calling the method with (4, true) leaves A unmarked, C marked, and AutoMarkList as it was. With the new lines, B is the survivor because D:\A ranks 0. A is marked and its path maps to its key in AutoMarkList. C is unmarked because it is locked, its path entry is removed if it held C's key, and C's key goes to MarkIdsChecked with 0. The totals are then recomputed.

With the same group and (4, false), today again nothing happens. Under the new lines A, B and C all end unmarked. A's path entry is dropped, and the keys of whichever of them were marked before are passed to MarkIdsChecked with 0. If the add-to-album control is visible, the flags and totals still change, but both auto-mark lists stay exactly as they were.

A member whose folder is not in folderPaths ranks int.MaxValue, as before. If no member's folder is listed, the first member in dictionary order survives, because OrderBy is stable. A single-member group marks nothing, since its only file is the survivor. A group where every member is below the level ends with every member unmarked. That is the same outcome markDuplicates gives such a duplicates group.

Tests should pin down several things. The survivor follows folder priority, and the first member wins when no folder is listed. Locked and protected members never end up marked. Marking recomputes flags rather than only adding marks. Unmarking removes only the path entries that still point at the member's own key. The auto-mark lists are untouched while the album control is visible. Group number 0 changes nothing. markDuplicates should also be checked to give the same isMark values and AutoMarkList contents as before the refactoring, for a few groups with mixed folders and scores.

The header comment gains a sentence on the group operation. The comments that described the inline survivor choice move with the code into the helpers, so no comment describes logic that is no longer where it says.

@@ -4,7 +4,9 @@
  * Counting, marking and unmarking all take the matching level by parsing the description attribute
  * of the current eMatchingLevel value as a float, then compare each image's match score with it.
  * markDuplicates rebuilds AutoMarkList group by group through
- * GroupProtectedDuplicatesOrAllDuplicates, and updatePhotosCount prunes keys missing from the
+ * GroupProtectedDuplicatesOrAllDuplicates, and updateMarkStatusByGroupNo applies the same keep-one
+ * rule to the images sharing one groupNumber, keeping both auto-mark lists and the totals in step.
+ * updatePhotosCount prunes keys missing from the
  * image list before it recomputes the totals kept in cGlobal. The regrouping methods rewrite
  * groupNumber values and pass the keys they touched to SelectionAssistant. EXIF loading falls back
  * from a read by file path to a read from an opened stream. Most methods catch every exception and
@@ -38,6 +40,15 @@
         internal static Dictionary<Int32, cImageFileInfo> htResults = new Dictionary<Int32, cImageFileInfo>();
         internal static Dictionary<Int32, cImageFileInfo> htReadFileListOnly = new Dictionary<Int32, cImageFileInfo>();
 
+        /// <summary>
+        /// Matching level of cGlobal.matchingLevel, parsed from the description attribute of its
+        /// eMatchingLevel value. Every threshold test in this class compares match scores with it.
+        /// </summary>
+        private static float GetCurrentMatchingLevel()
+        {
+            return float.Parse(EnumUtils.stringValueOfDescAttr((cEnums.eMatchingLevel)cGlobal.matchingLevel));
+        }
+
         internal static void updatePhotosCount()
         {
             // The totals are only written inside the try, so on an exception cGlobal keeps
@@ -47,7 +58,7 @@
                 if (cGlobal.arrAllFilesGrouping == null)
                     return;
 
-                float fMatchingLevel = float.Parse(EnumUtils.stringValueOfDescAttr((cEnums.eMatchingLevel)cGlobal.matchingLevel));
+                float fMatchingLevel = GetCurrentMatchingLevel();
 
                 // Only groups with more than one key are pruned, because single-key groups never
                 // count as duplicates.
@@ -143,7 +154,7 @@
             try
             {
                 // Despite the name, this removes entries rather than clearing their isMark flag.
-                float fMatchingLevel = float.Parse(EnumUtils.stringValueOfDescAttr((cEnums.eMatchingLevel)cGlobal.matchingLevel));
+                float fMatchingLevel = GetCurrentMatchingLevel();
 
                 // Count is read again on every pass, so removals shrink the bound. ElementAt(i)
                 // walks the dictionary from the start each time, so the loop costs grows with the
@@ -191,7 +202,7 @@
                 if (arrDuplicatesGroup == null)
                     return;
 
-                float fMatchingLevel = float.Parse(EnumUtils.stringValueOfDescAttr((cEnums.eMatchingLevel)cGlobal.matchingLevel));
+                float fMatchingLevel = GetCurrentMatchingLevel();
 
                 foreach (cDuplicatesGroup f in arrDuplicatesGroup)
                 {
@@ -215,31 +226,65 @@
 
         internal static void GroupProtectedDuplicatesOrAllDuplicates(cDuplicatesGroup grp, float fMatchingLevel)
         {
+            // Only keys still present in listImageFileInfo take part, in group order.
+            List<cImageFileInfo> files = grp.childrenKey.Where(k => cGlobal.listImageFileInfo.ContainsKey(k)).Select(k => cGlobal.listImageFileInfo[k]).ToList();
+
+            foreach (cImageFileInfo file in MarkFilesKeepingOne(files, fMatchingLevel))
+            {
+                // AutoMarkList is keyed by file path, so two entries with the same path keep only
+                // the later key.
+                PhotoOrganizer.AppForms.oOptions.AutoMarkList[file.filePath] = file.key;
+            }
+        }
+
+        /// <summary>
+        /// Applies the auto-mark rule to one group of files and returns the files it marked, in the
+        /// order given. One photo is kept (see SelectFileToKeep). The others that match at least at
+        /// the matching level are marked, except locked ones and those in protected folders.
+        /// </summary>
+        private static List<cImageFileInfo> MarkFilesKeepingOne(List<cImageFileInfo> files, float fMatchingLevel)
+        {
+            List<cImageFileInfo> marked = new List<cImageFileInfo>();
+
             // The protected-folder list is created on first use so the Contains check below never
             // runs on null.
             if (cGlobal.ProtectedFolderIds == null)
                 cGlobal.ProtectedFolderIds = new List<int>();
-            // One photo of the group is kept: the one whose folder stands highest in the folder
-            // priority (cGlobal.folderPaths), else the first. The others that match at least at
-            // the matching level are marked, except locked ones and those in protected folders.
-            List<cImageFileInfo> files = grp.childrenKey.Where(k => cGlobal.listImageFileInfo.ContainsKey(k)).Select(k => cGlobal.listImageFileInfo[k]).ToList();
-            // Each file ranks by the index of its folderPath in cGlobal.folderPaths, compared
-            // without regard to case. A folder not in the list, or a null list, ranks
-            // int.MaxValue. OrderBy is stable, so ties keep group order. Example: with folderPaths
-            // [D:\A, D:\B] and files in B, C and A, the A file is kept. If no folder is listed,
-            // the first file is kept. An empty group gives null, and nothing is marked.
-            cImageFileInfo keep = files.OrderBy(p => { int i = cGlobal.folderPaths == null ? -1 : cGlobal.folderPaths.FindIndex(f => string.Equals(f, p.folderPath, StringComparison.OrdinalIgnoreCase)); return i < 0 ? int.MaxValue : i; }).FirstOrDefault();
+
+            cImageFileInfo keep = SelectFileToKeep(files);
+
             foreach (cImageFileInfo file in files)
             {
                 // isMark is recomputed for every file, so a file marked earlier that no longer
                 // qualifies is unmarked here. The protection test looks up the file's key in
                 // ProtectedFolderIds.
                 file.isMark = file != keep && file.match >= fMatchingLevel && !file.isLocked && !cGlobal.ProtectedFolderIds.Contains(file.key);
-                // AutoMarkList is keyed by file path, so two entries with the same path keep only
-                // the later key.
+
                 if (file.isMark)
-                    PhotoOrganizer.AppForms.oOptions.AutoMarkList[file.filePath] = file.key;
-            }
+                    marked.Add(file);
+            }
+
+            return marked;
+        }
+
+        /// <summary>
+        /// Picks the photo of a group that stays unmarked: the one whose folder stands highest in
+        /// the folder priority (cGlobal.folderPaths), else the first.
+        /// </summary>
+        private static cImageFileInfo SelectFileToKeep(List<cImageFileInfo> files)
+        {
+            // OrderBy is stable, so ties keep group order. Example: with folderPaths [D:\A, D:\B]
+            // and files in B, C and A, the A file is kept. If no folder is listed, the first file
+            // is kept. An empty group gives null, and nothing is marked.
+            return files.OrderBy(p => GetFolderPriority(p.folderPath)).FirstOrDefault();
+        }
+
+        private static int GetFolderPriority(string folderPath)
+        {
+            // A file ranks by the index of its folderPath in cGlobal.folderPaths, compared without
+            // regard to case. A folder not in the list, or a null list, ranks int.MaxValue.
+            int i = cGlobal.folderPaths == null ? -1 : cGlobal.folderPaths.FindIndex(f => string.Equals(f, folderPath, StringComparison.OrdinalIgnoreCase));
+            return i < 0 ? int.MaxValue : i;
         }
 
         #region HashTableFunctions
@@ -317,7 +362,86 @@
 
         internal static void updateMarkStatusByGroupNo(int groupNo, bool markStatus)
         {
-            
+            try
+            {
+                // Group number 0 is what SortImageListByGroup gives an image that is no longer in a
+                // group, so neither 0 nor a negative number names a group to act on.
+                if (groupNo <= 0 || cGlobal.listImageFileInfo == null || cGlobal.listImageFileInfo.Count <= 0)
+                    return;
+
+                List<KeyValuePair<int, cImageFileInfo>> members = cGlobal.listImageFileInfo.Where(p => p.Value.groupNumber == groupNo).ToList();
+
+                if (members.Count == 0)
+                    return;
+
+                List<cImageFileInfo> files = members.Select(p => p.Value).ToList();
+                List<int> keysMarkedBefore = members.Where(p => p.Value.isMark).Select(p => p.Key).ToList();
+
+                if (markStatus)
+                {
+                    // Marking follows the rule of markDuplicates: one image survives by folder
+                    // priority, and only images at or above the matching level that are neither
+                    // locked nor protected end up marked. Every other member is unmarked.
+                    MarkFilesKeepingOne(files, GetCurrentMatchingLevel());
+                }
+                else
+                {
+                    foreach (cImageFileInfo file in files)
+                        file.isMark = false;
+                }
+
+                SyncAutoMarkListsWithFiles(files);
+
+                // Only keys that went from marked to unmarked are passed, with 0 as in
+                // UnMarkCurrentGroup, so the view's check state follows the flags changed above.
+                List<int> keysUnmarked = members.Where(p => !p.Value.isMark && keysMarkedBefore.Contains(p.Key)).Select(p => p.Key).ToList();
+
+                if (keysUnmarked.Count > 0)
+                    PhotoOrganizer.SelectionAssistant.MarkIdsChecked(keysUnmarked, 0);
+
+                updatePhotosCount();
+            }
+            catch (Exception ex)
+            {
+                cGlobalSettings.oLogger.WriteLogException("HashTableFunctions.updateMarkStatusByGroupNo", ex, false);
+            }
+        }
+
+        private static void SyncAutoMarkListsWithFiles(List<cImageFileInfo> files)
+        {
+            // While the add-to-album control is visible the auto-mark lists hold its pending
+            // selection, so they are left untouched, as in unMarkAll.
+            if (PhotoOrganizer.AppForms.oOptions.oResult.ucAddPhotosToAlbum1.Visible)
+                return;
+
+            if (PhotoOrganizer.AppForms.oOptions.AutoMarkList == null)
+                PhotoOrganizer.AppForms.oOptions.AutoMarkList = new Dictionary<string, int>();
+
+            var viewList = PhotoOrganizer.AppForms.oOptions.oResult.imageListView1.AutoMarkImageList;
+
+            // markDuplicates may have handed the view the same dictionary, which is then already
+            // up to date after the first update.
+            bool bUpdateViewList = viewList != null && !Object.ReferenceEquals(viewList, PhotoOrganizer.AppForms.oOptions.AutoMarkList);
+
+            foreach (cImageFileInfo file in files)
+            {
+                UpdateAutoMarkEntry(PhotoOrganizer.AppForms.oOptions.AutoMarkList, file);
+
+                if (bUpdateViewList)
+                    UpdateAutoMarkEntry(viewList, file);
+            }
+        }
+
+        private static void UpdateAutoMarkEntry(IDictionary<string, int> list, cImageFileInfo file)
+        {
+            int iStoredKey;
+
+            // The lists are keyed by file path, so an unmarked file removes the entry only while it
+            // still holds this file's key.
+            if (file.isMark)
+                list[file.filePath] = file.key;
+            else if (list.TryGetValue(file.filePath, out iStoredKey) && iStoredKey == file.key)
+                list.Remove(file.filePath);
         }
         internal static void updateListImageFileInfo(int keyToUpdate, cImageFileInfo updatedValue)
         {
